Anyone handling verification callbacks has to take on one flat contract. Signature and timestamp results, TLS steps and chain element traffic all sit on IVerificationEvents. A handler that only answers TLS questions, or only supplies chain elements, has no contract of its own to implement or be passed around as.

We want the TLS callbacks and the chain element callbacks to be usable as separate public contracts, with IVerificationEvents still covering everything. Existing calls through IVerificationEvents, and handlers that implement it with ordinary public methods, must keep compiling and behaving as now. Signatures stay the same.

IVerificationEvents is declared today with no base interfaces, and its members run straight from FireNotification into FireTLSCertValidate, then from FireTLSCertNeeded into FireChainElementNeeded. The header comment already admits there are separate subjects here: it describes signature, timestamp and chain results, then says the interface "also covers" chain element requests, downloads, progress and the TLS steps. Nothing in the types reflects that. A piece of code that only decides about server certificates can be typed only as the whole interface, so it also has to declare document, signature and timestamp callbacks it has no use for.

The members are already grouped in the right order, which makes the split cheap. I can end IVerificationEvents after FireNotification, open a TLS interface there, end that after FireTLSCertNeeded, and open a chain element interface that runs to the existing closing brace. No method has to move and no signature has to be retyped. IVerificationEvents then extends both, so its full set of callbacks is what it was. I name them IVerificationTLSEvents and IVerificationChainEvents, and both must be public because a public interface cannot extend a less accessible one.

The alternative is a base class with empty callbacks. That spares typing, but it uses up the handler's single base class, and a TLS handler would still present itself as a receiver of signature results. Putting empty bodies on the interface members themselves depends on a language version and runtime I would have to confirm first. Splitting the contract needs neither, and it says what each handler is actually responsible for. FireChainValidated stays on IVerificationEvents: PDFVerifier passes it an index along with the result and details, so it reports on a particular item, whereas the chain element callbacks concern fetching and progress.

On the calling side, PDFVerifier tests its owner with "aOwner is IVerificationEvents", casts it, and then calls everything through EventSink. Inherited interface members resolve through the derived type, so EventSink.FireTLSCertValidate(serverHost,serverIp,accept) compiles unchanged. Take accept holding false and a full handler that writes true into element 0: the caller finds true there under the present declaration and finds true under the new one, because the same method receives the same array.

Now take a class that has only the TLS methods. Today there is no interface it can declare, so a field holding it has to use the concrete class. Afterwards it can declare IVerificationTLSEvents, and a full handler can keep it in a field of that type and forward to it. What does not change is attachment: for such a class "aOwner is IVerificationEvents" is false today and stays false. The verifier still wants an owner that covers everything, and I say so in the comment so nobody expects a partial handler to be picked up by itself.

Two things can be noticed from outside. A class that implements one of the moved callbacks explicitly, with the IVerificationEvents prefix on the method name, has to switch the prefix to the interface that now declares it; implementers probably use ordinary public methods, which need nothing, but that still has to be checked across the project. Also, GetMethods on the IVerificationEvents type does not list members of base interfaces, so any reflection over it would have to walk GetInterfaces as well. The header comment becomes inaccurate once the members are spread over three interfaces, so it has to say where each group lives.

A test should pin down that a class implementing IVerificationEvents with plain public methods converts to both narrower interfaces, and that FireTLSCertValidate called through either IVerificationEvents or IVerificationTLSEvents reaches the same method and hands back what it wrote into Accept. A second case should check that a class implementing only IVerificationTLSEvents compiles and is not an IVerificationEvents. The same pair for IVerificationChainEvents, with the Action array of FireChainElementDownload, covers the rest.

@@ -1,15 +1,22 @@
 /*
  * Declares callbacks for verifying signed and possibly encrypted data: document loaded, an
  * encryption notice with SkipThis, signature and timestamp found and validated notices keyed by
- * index, and chain results. It also covers chain element requests, downloads and progress, and the
- * TLS steps. Writable arrays carry the implementer's choices back.
+ * index, and chain results. The TLS steps are declared on IVerificationTLSEvents, and chain element
+ * requests, downloads and progress on IVerificationChainEvents. IVerificationEvents extends both,
+ * so an implementer of it still receives every callback. Writable arrays carry the implementer's
+ * choices back.
  */
 using System;
 using System.ComponentModel;
 
 namespace CadesSigning
 {
-    public interface IVerificationEvents
+    /// <summary>
+    /// The complete set of verification callbacks. An owner has to implement this interface to be
+    /// attached as an event sink; implementing only one of the base interfaces is not enough. It may
+    /// forward the TLS and chain element callbacks to separate handlers typed as those interfaces.
+    /// </summary>
+    public interface IVerificationEvents : IVerificationTLSEvents, IVerificationChainEvents
     {
 
         void FireError(int ErrorCode, string Description);
@@ -45,6 +52,19 @@
 
         void FireNotification(string EventID, string EventParam);
 
+    }
+
+    /// <summary>
+    /// Callbacks for the TLS connections made during verification. They carry no signature or
+    /// timestamp index, so one handler can serve any number of verifications.
+    /// </summary>
+    /// <remarks>
+    /// Accept and Abort are writable by the implementer. Note that they point in opposite
+    /// directions: Accept lets the connection go on, Abort stops it.
+    /// </remarks>
+    public interface IVerificationTLSEvents
+    {
+
         void FireTLSCertValidate(string ServerHostname, string ServerIP, bool[] Accept);
 
         void FireTLSHandshake(string Host, bool[] Abort);
@@ -55,6 +75,19 @@
 
         void FireTLSCertNeeded(string Host, string CANames);
 
+    }
+
+    /// <summary>
+    /// Callbacks for obtaining chain elements and following the progress of chain validation. The
+    /// outcome for a signature is reported by IVerificationEvents.FireChainValidated instead.
+    /// </summary>
+    /// <remarks>
+    /// Action is writable by the implementer where it is passed. FireChainElementNeeded has no
+    /// writable array.
+    /// </remarks>
+    public interface IVerificationChainEvents
+    {
+
         void FireChainElementNeeded(int ElementKind, string Cert, string CACert);
 
         void FireChainElementDownload(int ElementKind, string Cert, string CACert, string Location, int[] Action);
